The multi-sensor live view keeps its own copies of things its visual elements already hold. The tiles sit in a private list and again in the grid's children, and the full screen flag sits beside the title's visibility, which says the same thing. Every change has to touch both copies, and forgetting one would leave tiles on screen that never get connected or terminated. Please simplify the control so that each of these facts is held in one place. Callers should notice nothing: the public members, tile order, connection handling and title text stay as they are.

The control records its tiles twice. AddSensor puts a new tile into _Instances and then into _InstancesUniformGrid.Children, and DestroyAllEntries clears the one and then the other. Nothing ties the two collections together except that these methods remember to treat them alike. The loops that start and end connections and the title count read the list, while what the user sees comes from the grid. A later method that removes one tile and forgets a collection would leave either a visible tile that is never terminated or a connection with no tile on screen.

The full screen flag has the same shape on a smaller scale. The setter of IsFullScreenMode stores the value in _IsFullScreenMode and immediately translates it into Collapsed or Visible on _TitleTextBlock. The getter returns the field, so the property answers from the copy and not from the element whose state it describes. Both cases are one problem, private state mirroring what a visual element already knows, so I treat them together.

The grid has to be the surviving record for the tiles, because a tile must be among its children to be displayed at all. The list can go, since it is filled at the same moment and in the same order. I considered keeping the list and hiding the paired calls behind helper methods, but that only moves the duplication. An observable collection that pushes its changes into the grid would work too, yet it adds an event handler to maintain a copy nobody needs.

The children collection is typed for general elements, so I want one typed view of it. A small private property, Instances, casts the children to MultiViewInstanceCustomControl, and both loops read from it. That needs System.Linq for Cast, while System.Collections.Generic stays in use for the return type. The cast is lazy and builds no second collection, so each enumeration reflects the grid as it is then. For the title I read Children.Count directly, as counting needs no cast.

Take two sensors added to an empty control. Today _Instances.Count goes to 1 and then 2, and the title ends as "Live view of 2 sensor(s)". With the grid as the record, Children.Count goes through the same 1 and 2, because UpdateTitle runs after the tile is added, and the text is identical. On DestroyAllEntries the loop ends both connections, the children are cleared, and the title reads "Live view of 0 sensor(s)" either way. The order there matters: the loop must finish before Clear, since the grid is now what is being enumerated.

For full screen, setting true gives Collapsed today and the getter returns true from the field. Afterwards the setter writes Collapsed and the getter compares the visibility with Collapsed, which is again true. Setting false gives Visible and the getter returns false. Before anyone sets the property the field says false, and the new getter says false as long as the title starts out visible in the markup. That is probably so, but it has to be checked.

Two more assumptions deserve a look. The grid should start with no children in the markup, because a foreign element would be counted in the title and would fail the cast; it is probably empty, given that DestroyAllEntries clears everything in it. Also, a tile's own terminate or initiate call must not move it out of the grid while the loop runs, which I consider unlikely. Reading the visibility also ties the getter to the UI thread, where a property of this kind is probably read already.

The sensor discovery control calls DestroyAllEntries, AddSensor with a descriptor and InitiateConnections, and none of those signatures change. A test on an STA thread should pin down the title after adding two sensors and after destroying them, that a destroyed view can be filled again with the count starting from 1, and that IsFullScreenMode returns false initially and then whatever was last set, with the title's visibility to match.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,8 +15,6 @@
     public partial class MultiViewAllInstancesUserControl : UserControl
     {
         private readonly DisplayParameters _SharedDisplayParameters = new DisplayParameters();
-        private readonly List<MultiViewInstanceCustomControl> _Instances = new List<MultiViewInstanceCustomControl>();
-        private bool _IsFullScreenMode = false;
 
         public MultiViewAllInstancesUserControl()
         {
@@ -27,11 +26,10 @@
         /// </summary>
         public void DestroyAllEntries()
         {
-            foreach (MultiViewInstanceCustomControl instance in _Instances)
+            foreach (MultiViewInstanceCustomControl instance in Instances)
             {
                 instance.TerminateConnection();
             }
-            _Instances.Clear();
             _InstancesUniformGrid.Children.Clear();
             UpdateTitle();
         }
@@ -43,14 +41,13 @@
         {
             MultiViewInstanceCustomControl instance = new MultiViewInstanceCustomControl();
             instance.SetSensor(descriptor, _SharedDisplayParameters);
-            _Instances.Add(instance);
             _InstancesUniformGrid.Children.Add(instance);
             UpdateTitle();
         }
 
         public void InitiateConnections()
         {
-            foreach (MultiViewInstanceCustomControl instance in _Instances)
+            foreach (MultiViewInstanceCustomControl instance in Instances)
             {
                 instance.InitiateConnection();
             }
@@ -61,17 +58,21 @@
         /// </summary>
         public bool IsFullScreenMode
         {
-            get { return _IsFullScreenMode; }
-            set
-            {
-                _IsFullScreenMode = value;
-                _TitleTextBlock.Visibility = _IsFullScreenMode ? Visibility.Collapsed : Visibility.Visible;
-            }
+            get { return _TitleTextBlock.Visibility == Visibility.Collapsed; }
+            set { _TitleTextBlock.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// The tiles in the order they were added. The grid's children are the only record of them.
+        /// </summary>
+        private IEnumerable<MultiViewInstanceCustomControl> Instances
+        {
+            get { return _InstancesUniformGrid.Children.Cast<MultiViewInstanceCustomControl>(); }
         }
 
         private void UpdateTitle()
         {
-            _TitleTextBlock.Text = "Live view of " + _Instances.Count.ToString() + " sensor(s)";
+            _TitleTextBlock.Text = "Live view of " + _InstancesUniformGrid.Children.Count.ToString() + " sensor(s)";
         }
     }
 }
